The widget tests can only post a widget form as widgetuser, because the save helper hard-codes that user. So nothing checks two things. First, that a user without reporting or dashboard rights is turned away when posting, and leaves the stored settings alone; today only GETs are checked for that user. Second, that settings saved by one user are what another user sees, although the file's own header says settings belong to the tab. Most tests also ignore what a post returns, so a redirected save only fails later, at an unrelated assertion. The helpers should post as any user, an ordinary save should fail at once if it is redirected, and both behaviours should be covered.

The Save helper builds a form with an empty __VIEWSTATE and the name/value pairs it is given. It always sends the post as "widgetuser" through Site.Post and returns the rendered page. The user is not a parameter. Every post in this test class therefore comes from the one account that has ReadOnlyEnabled, WebReporting and ViewDashboard. The constructor also creates widgetnobody with only ReadOnlyEnabled, but that account is only used for two GETs in UsersWithoutReportingOrDashboardRightsAreRedirected. Those GETs go to DomainOverview.aspx and onereport.aspx?TabControlID=9504, and both are asserted to be Denied.

That leaves two gaps. The first is posting without rights. A GET that redirects says nothing about whether a POST with a form body is turned away before any settings are written. The test class can't express that case at all, because Save cannot post as widgetnobody. The second gap is the claim in the header comment that stored settings are tied to a TabControlID. The note test posts to tabs 9500 and 9501 and reads them back, but the reader is the same user who wrote them. Settings keyed by user as well as by tab would pass that test just as well. A second privileged account is needed to show that the key really is the tab alone.

There is a smaller weakness too. Half of the calls to Save throw the returned page away. Examples are Save(9500, "note.aspx", "txtnote", "new text") and the third eventsummary save with days 60. If such a post were redirected, the test would go on and fail at a later Assert.Matches or Assert.Contains on a GET. The message would point at the widget's output, not at the rejected post. A save that is supposed to succeed should say so right away.

I want the user to be an option without disturbing the many existing Save call sites. Adding a leading string parameter to Save would mean touching every call. A trailing optional parameter can't follow a params array. So I keep Save's signature as it is. I move the form-building into a new helper, SaveAs(user, tab, page, fields), which posts as the given user and returns whatever comes back, a denial included. Save becomes a thin wrapper that calls SaveAs with "widgetuser". It then asserts that the result is not Denied, with a message naming the page and tab, and returns the page. The denial tests need SaveAs to hand back the denied page untouched, so the check goes only in the wrapper. Both helpers are static members of this test class, so no caller elsewhere depends on them.

The odd-count behaviour the doc comment promises stays as it is. The loop still reads fields[i + 1], so a trailing name without a value still throws when indexing. I move that sentence and the worked example onto SaveAs, where the loop now lives. The Save summary then says only that it posts as widgetuser and fails on a redirect.

For the cross-user case I add a second account, widgetother, with exactly widgetuser's rights. I create it in the constructor between the two existing users. The header comment changes to match: it now says two users have reporting and dashboard rights and one has none, it mentions SaveAs, and it says settings follow the tab, not the poster. The old wording "recreates a user with reporting and dashboard rights and one without" would be false once a third account exists.

The new SettingsSavedByOneUserAreShownToAnother test goes in both directions on the note widget. widgetother posts "shared note" to tab 9508, and a GET as widgetuser must show ">\s*shared note</textarea>". Then widgetuser saves "answer" to the same tab, and widgetother's GET must show it. Tab 9508 has no row before the first post, so that post also exercises the insert path from the other account. The same test covers onereport on tab 9509. I seed the w95report view, one matching asset 9540 and the tsysReports row, the same way the existing one-report test does. Then widgetother posts the report, a top of 6 and a height of 130, and widgetuser's GET must show the "W95 assets" heading, value="6" and value="130". I assert those two values because the existing test for tab 9506 already shows that top and height come back as value attributes. Every id I use, 9508, 9509 and 9540, falls inside the 9500–9599 range the constructor clears. The view is created with CREATE OR REPLACE, so running it alongside the other one-report test is harmless.

The new APostFromAUserWithoutRightsIsRedirectedAndSavesNothing test seeds tab 9510 with 'top=4&height=120', the same shape used for tab 9506. widgetnobody then posts a top of 8 and a height of 200 through SaveAs, and the result must be Denied. A GET of the tab as widgetuser must still show value="4" and value="120" and must not show value="8". Checking the stored values after the denial is the point. A redirect that still wrote the settings would pass a Denied-only check.

Here is what the examples give. Today, Save(9500, "note.aspx", "txtnote", "new text") posts as widgetuser and returns the page without looking at it. Under the new helpers the same call posts identically, and the assertion on Denied passes for a user holding both rights. So the existing note test behaves the same unless the post really is redirected, and then it fails at the save with the page and tab named. SaveAs("widgetnobody", 9510, "onereport.aspx", "onereport$txtTop", "8", "onereport$txtheight", "200") has no equivalent today. After the change it returns a page whose Denied is true, and the settings for 9510 still read top 4 and height 120.

I deliberately leave the onereport field names as the existing tests use them, "onereport$txtTop" and "onereport$txtheight". I don't add a report field to the denied post, because the 9506 case already shows the form renders top and height without one. I don't add denied posts to eventsummary.aspx or note.aspx either. The existing redirect test only claims DomainOverview and onereport need the rights, and asserting more would be guessing at the pages' access rules.

I also considered making the odd-count case throw an ArgumentException with a clearer message. That is a generic guard and has nothing to do with which user posts, so I leave the implicit index failure as it is.

Nothing else in the file changes. The existing Save calls keep their arguments, their return values and their later assertions. The redirect test for GETs stays as written. The only new behaviour for existing tests is the earlier, clearer failure when one of their saves is redirected.

@@ -1,9 +1,10 @@
 /*
  * Checks the dashboard widgets by seeding rows in the 9500–9599 range, then reading a widget with
- * GET or posting its form through Save. Stored settings are tied to a TabControlID, so later GETs
- * show whether a post saved anything. The constructor clears those rows and any report whose query
- * starts with w95 before each test, then recreates a user with reporting and dashboard rights and
- * one without.
+ * GET or posting its form through Save, or through SaveAs for a user other than widgetuser. Stored
+ * settings are tied to a TabControlID, not to the user who posted them, so later GETs show whether
+ * a post saved anything. The constructor clears those rows and any report whose query starts with
+ * w95 before each test, then recreates two users with reporting and dashboard rights and one
+ * without.
  */
 using System.Text.RegularExpressions;
 
@@ -19,20 +20,33 @@
                  "DELETE FROM tblNtlog WHERE AssetID BETWEEN 9500 AND 9599; DELETE FROM tblNtlogSource WHERE SourcenameID BETWEEN 9500 AND 9599;" +
                  "DELETE FROM tsysReports WHERE ReportQuery LIKE 'w95%';");
         Site.User("widgetuser", null, "ReadOnlyEnabled", "WebReporting", "ViewDashboard");
+        Site.User("widgetother", null, "ReadOnlyEnabled", "WebReporting", "ViewDashboard");
         Site.User("widgetnobody", null, "ReadOnlyEnabled");
     }
 
     /// <summary>
-    /// Posts an empty __VIEWSTATE plus alternating name and value arguments, so an odd count
-    /// throws; Save(9500, "note.aspx", "txtnote", "new text") sends txtnote=new text to
-    /// Widgets/note.aspx?TabControlID=9500 and returns the page the post renders.
+    /// Posts as widgetuser through SaveAs and fails the test at once if the post was redirected,
+    /// so a denied save is not mistaken later for one that stored nothing.
     /// </summary>
     static Site.Page Save(int tab, string page, params string[] fields)
+    {
+        var result = SaveAs("widgetuser", tab, page, fields);
+        Assert.False(result.Denied, $"widgetuser was redirected when posting Widgets/{page}?TabControlID={tab}");
+        return result;
+    }
+
+    /// <summary>
+    /// Posts an empty __VIEWSTATE plus alternating name and value arguments as the given user, so
+    /// an odd count throws; SaveAs("widgetuser", 9500, "note.aspx", "txtnote", "new text") sends
+    /// txtnote=new text to Widgets/note.aspx?TabControlID=9500 and returns the page the post
+    /// renders, which may be a denial.
+    /// </summary>
+    static Site.Page SaveAs(string user, int tab, string page, params string[] fields)
     {
         var form = new Dictionary<string, string> { ["__VIEWSTATE"] = "" };
         for (int i = 0; i < fields.Length; i += 2)
             form[fields[i]] = fields[i + 1];
-        return Site.Post("widgetuser", $"Widgets/{page}?TabControlID={tab}", form);
+        return Site.Post(user, $"Widgets/{page}?TabControlID={tab}", form);
     }
 
     [Fact]
@@ -46,6 +60,27 @@
         Save(9501, "note.aspx", "txtnote", "first note");
         Assert.Matches(new Regex(">\\s*new text</textarea>"), Site.Get("widgetuser", "Widgets/note.aspx?TabControlID=9500").Body);
         Assert.Matches(new Regex(">\\s*first note</textarea>"), Site.Get("widgetuser", "Widgets/note.aspx?TabControlID=9501").Body);
+    }
+
+    [Fact]
+    public void SettingsSavedByOneUserAreShownToAnother()
+    {
+        // Settings belong to the tab, so a note posted by widgetother is what widgetuser reads
+        // back, and the other way round. Tab 9508 starts without a row, so the first post creates it.
+        Assert.False(SaveAs("widgetother", 9508, "note.aspx", "txtnote", "shared note").Denied);
+        Assert.Matches(new Regex(">\\s*shared note</textarea>"), Site.Get("widgetuser", "Widgets/note.aspx?TabControlID=9508").Body);
+        Save(9508, "note.aspx", "txtnote", "answer");
+        Assert.Matches(new Regex(">\\s*answer</textarea>"), Site.Get("widgetother", "Widgets/note.aspx?TabControlID=9508").Body);
+
+        // Report settings posted by widgetother on tab 9509 show up for widgetuser the same way.
+        Site.Sql("CREATE OR REPLACE VIEW w95report AS SELECT AssetID, AssetName FROM tblAssets WHERE AssetName LIKE 'W95R%';" +
+                 "INSERT INTO tblAssets (AssetID, AssetName) VALUES (9540, 'W95R-4');" +
+                 "INSERT INTO tsysReports (ReportQuery, ReportTitle) VALUES ('w95report', 'W95 assets')");
+        Assert.False(SaveAs("widgetother", 9509, "onereport.aspx", "onereport$report", "w95report", "onereport$txtTop", "6", "onereport$txtheight", "130").Denied);
+        string body = Site.Get("widgetuser", "Widgets/onereport.aspx?TabControlID=9509").Body;
+        Assert.Contains("<h3>W95 assets</h3>", body);
+        Assert.Contains("value=\"6\"", body);
+        Assert.Contains("value=\"130\"", body);
     }
 
     [Fact]
@@ -156,6 +191,19 @@
     }
 
     [Fact]
+    public void APostFromAUserWithoutRightsIsRedirectedAndSavesNothing()
+    {
+        Site.Sql("INSERT INTO tsysWidgetSettings (TabControlID, Settings) VALUES (9510, 'top=4&height=120')");
+        // widgetnobody's post is turned away like its GETs, and the stored top and height stay as
+        // they were when widgetuser reads the tab afterwards.
+        Assert.True(SaveAs("widgetnobody", 9510, "onereport.aspx", "onereport$txtTop", "8", "onereport$txtheight", "200").Denied);
+        string body = Site.Get("widgetuser", "Widgets/onereport.aspx?TabControlID=9510").Body;
+        Assert.Contains("value=\"4\"", body);
+        Assert.Contains("value=\"120\"", body);
+        Assert.DoesNotContain("value=\"8\"", body);
+    }
+
+    [Fact]
     public void UsersWithoutReportingOrDashboardRightsAreRedirected()
     {
         // widgetnobody has neither WebReporting nor ViewDashboard, so both widgets redirect.
